Once a portrait part has been redrawn, the original picture is gone for the rest of the session. The replacement is written straight into the game's own texture, which is shared by every sprite that uses it and even takes the new image's size. If the AI result looks wrong, the only way back is to restart the game. Users should be able to undo a redraw and get the texture's original picture back, at its original size. This should work even after the same part has been replaced several times.

ReplaceTexture loads the prefab at Assets/CheckBox/Prefab/<type>/<sex>/<part>/<name> and walks its SpriteRenderers. It stops at the first one whose sprite texture is named partName and hands that texture to ImageConversion.LoadImage together with the new bytes. The comment beside that call says what follows. LoadImage changes the texture in place and resizes it to the image, so every sprite that uses the texture shows the new picture. Nothing keeps the old content. After one call, the texture the game loaded from its resources is overwritten, and neither this class nor the UI that calls it holds the old picture anywhere.

For a tool whose purpose is trying AI redraws, that is the missing piece. The first redraw is final, and so is every later one. Undo belongs in this class, because this is the only place that knows how a (type, sex, part, name, partName) tuple becomes a texture. It is also the only place that writes into that texture.

The backup has to be taken before the first overwrite and never after. If a second ReplaceTexture on the same texture refreshed the backup, it would store the first AI result instead of the game's picture. I will keep a static dictionary keyed by the texture's GetInstanceID() and only add to it when the key is missing. Keying by the texture object rather than by path plus partName matters because textures are shared. Two prefabs under the same part folder can point at the same "head" texture; the first GetGameObject overload even dedupes by texture name for that reason. If the user replaces the texture through prefab A and then again through prefab B, a path-based key would back up A's already-redrawn picture under B's key. The instance ID sees both as the same texture and keeps the single true original.

I also need a form for the backup. The obvious choice in a Unity mod is to call EncodeToPNG on the texture itself. But sprite textures shipped with a game are usually not readable on the CPU, and EncodeToPNG would fail on them. The safe route is to blit the texture into a temporary RenderTexture of the same width and height. I then ReadPixels from it into a fresh readable Texture2D and encode that copy as PNG bytes. Storing PNG bytes has a second benefit: restoring is then just LoadImage with those bytes, the same call ReplaceTexture already uses. LoadImage resizes the texture to the image, so the restored texture returns to its original dimensions. The alternative is to keep a Texture2D copy and push it back with Graphics.CopyTexture. That would need the two textures to match in size and format, and after a redraw they no longer do.

The helper saves and restores RenderTexture.active, releases the temporary render texture and destroys the scratch Texture2D in a finally block. A capture that throws then leaves no render target switched and nothing leaked. If it throws, the exception reaches the caller before LoadImage runs, so the texture is left untouched. That matches how ReplaceTexture already lets failures escape.

The restore entry point mirrors ReplaceTexture exactly. It uses the same TextAndValue checks, the same path built with Path.Combine and normalised to '/', the same first-match rule on partName, and no try/catch, so a missing prefab still throws. It returns false when an argument maps to "", when no sprite matches, or when that texture has no backup. The backup is removed only when LoadImage succeeds. A failed restore can therefore be retried rather than silently losing the original.

Take an example. The prefab's "head" texture is 256×256 and the user replaces it with a 512×512 PNG. Today ReplaceTexture returns true, the texture is now 512×512, and the 256×256 picture is gone. With the change, ReplaceTexture first stores a 256×256 PNG under the texture's instance ID and then returns true the same way. A second replacement with another 512×512 image returns true and leaves the stored 256×256 copy alone. A restore call then loads the 256×256 bytes back, returns true and drops the entry. Calling restore again returns false, because nothing is stored.

What callers see from ReplaceTexture is unchanged. The result is still LoadImage's result, false is returned in the same cases, and the same exceptions pass through, along with any thrown by the capture. The only difference is a one-time GPU copy before the first overwrite of each texture. Both existing GetGameObject overloads stay as they are, so the UI code that lists and previews textures keeps working. The doc comment on ReplaceTexture has to mention that it now keeps the original, so the pairing with restore is clear.

The restored texture will be a plain readable RGBA texture built from PNG data, not the game's original compressed format. It shows the same picture at the same size, which is what sprites depend on. Since the blit goes through a default render texture, colours on linear-space projects could shift slightly. That is worth checking in game, but the capture does not depend on it. The dictionary lives for the session. If Unity unloads and reloads the prefab's assets, a new texture object gets a new instance ID, and it comes back from disk in its original state anyway.

A test should pin down several things. Replacing twice and then restoring yields the original dimensions. A second restore returns false. Restoring a part that was never replaced returns false and leaves the texture alone. Replacing through one prefab and restoring through another prefab that shares the texture brings back the original. Empty TextAndValue mappings return false without touching anything.

@@ -9,6 +9,10 @@
 
 public class PortraitHelper
 {
+	// PNG copies of textures as they were before their first replacement, keyed by instance id,
+	// so a redraw can be undone. A texture shared by several prefabs is backed up only once.
+	private static readonly Dictionary<int, byte[]> originalTextures = new Dictionary<int, byte[]>();
+
 	/// <summary>
 	/// Returns the sprite textures of every prefab under
 	/// Assets/CheckBox/Prefab/&lt;type&gt;/&lt;sex&gt;/&lt;part&gt;, keyed by texture name. It
@@ -95,7 +99,8 @@
 	/// <summary>
 	/// Writes img into the first texture of the prefab whose name is partName. Returns false when
 	/// no texture matches or an argument maps to "". There is no try/catch here, so a missing
-	/// prefab throws to the caller.
+	/// prefab throws to the caller. The first replacement of a texture keeps a copy of its
+	/// original picture, which RestoreTexture puts back.
 	/// </summary>
 	public static bool ReplaceTexture(string portraitType, string portraitSex, string portraitPart, string portraitName, string partName, byte[] img)
 	{
@@ -108,12 +113,77 @@
 			{
 				if (spriteRenderer.sprite.texture.name == partName)
 				{
+					Texture2D texture = spriteRenderer.sprite.texture;
+					int id = texture.GetInstanceID();
+					if (!originalTextures.ContainsKey(id))
+					{
+						originalTextures.Add(id, EncodeOriginal(texture));
+					}
 					// LoadImage changes the texture in place and resizes it to the image, so every
 					// sprite that uses this texture shows the new picture.
-					return ImageConversion.LoadImage(spriteRenderer.sprite.texture, img);
+					return ImageConversion.LoadImage(texture, img);
 				}
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Puts back the picture that partName had before its first ReplaceTexture call, at its
+	/// original size. Returns false when the texture was never replaced, no texture matches or an
+	/// argument maps to "". Like ReplaceTexture, a missing prefab throws to the caller.
+	/// </summary>
+	public static bool RestoreTexture(string portraitType, string portraitSex, string portraitPart, string portraitName, string partName)
+	{
+		string realValue = portraitType.TextAndValue();
+		if (realValue != "" && portraitSex.TextAndValue() != "" && portraitPart.TextAndValue() != "")
+		{
+			string path = Path.Combine("Assets/CheckBox/Prefab", realValue, portraitSex.TextAndValue(), portraitPart.TextAndValue(), portraitName).Replace("\\", "/");
+			Il2CppArrayBase<SpriteRenderer> componentsInChildren = Resources.Load<GameObject>(path).GetComponentsInChildren<SpriteRenderer>();
+			foreach (SpriteRenderer spriteRenderer in componentsInChildren)
+			{
+				if (spriteRenderer.sprite.texture.name == partName)
+				{
+					Texture2D texture = spriteRenderer.sprite.texture;
+					int id = texture.GetInstanceID();
+					byte[] original;
+					if (!originalTextures.TryGetValue(id, out original))
+					{
+						return false;
+					}
+					// The copy is dropped only once it is back, so a failed restore can be retried.
+					if (ImageConversion.LoadImage(texture, original))
+					{
+						originalTextures.Remove(id);
+						return true;
+					}
+					return false;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Copies the current picture of texture through a RenderTexture, because sprite textures are
+	// usually not readable, and returns it as PNG bytes.
+	private static byte[] EncodeOriginal(Texture2D texture)
+	{
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture renderTexture = RenderTexture.GetTemporary(texture.width, texture.height);
+		Texture2D copy = new Texture2D(texture.width, texture.height);
+		try
+		{
+			Graphics.Blit(texture, renderTexture);
+			RenderTexture.active = renderTexture;
+			copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+			copy.Apply();
+			return ImageConversion.EncodeToPNG(copy);
+		}
+		finally
+		{
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(renderTexture);
+			UnityEngine.Object.Destroy(copy);
+		}
+	}
 }
